The code that adds comments and tracked changes to a Word download works out the same facts about a paragraph twice: its owning paragraph, its kind and whether it is a plain text control. The feedback and the normal path each repeat those lines, then pass the results on as loose, easily swapped arguments, two of them read by position from a string array. Please have these facts worked out in one place and handed over together, and make the zero-padding of owner ids easier to read. The generated XML must stay exactly the same on both paths.

AddMarkupForParagraphFeedback and AddMarkupForParagraph both open with nearly the same block. Each takes paragraph.ParagraphId, calls ParagraphOwnerIdAndType, unpacks element 0 as the owner id and element 1 as the type, then looks up a ParagraphDTO and turns its IsPlainTextControl into a bool that falls back to false. The only difference is that AddMarkupForParagraph also reads IsNewParagraph from the same DTO. Anyone who changes how a paragraph is located has to change both copies and keep them in step.

The second half of the problem is how these values travel. RenderParagraph takes paragraphId, ownerParagraphId and paragraphType as separate strings, with isPlainTextControl and isNewParagraph as separate bools among its other parameters. The compiler accepts paragraphId and ownerParagraphId in the wrong order, and the result would be a well-formed paragraph element with misleading attributes. The string array has the same weakness, since only the position says which element is the owner and which is the type.

I want one private method, GetParagraphPlacement, that performs the two lookups and returns a small ParagraphPlacement object with named properties. Both callers then need a single line, and RenderParagraph receives the object in place of four separate arguments. The attributes it writes come from placement.ParagraphId, placement.OwnerParagraphId and so on, so each attribute name sits next to a property of the matching name.

One alternative is to move the lookups into RenderParagraph, which would need even less code. I decide against it because rendering happens only when isDownload is true, while today the lookups run in both cases. The HTML side calls AddMarkupForParagraph with isDownload set to false, so moving them would change when the lookups run and when a failing lookup surfaces. AddMarkupForParagraph also needs the new-paragraph flag before it merges, so it would still have to find the paragraph itself. Resolving at the top of each caller keeps the timing as it is.

Another option is a tuple in place of the array. That names the two values but leaves the DTO lookup duplicated and the long parameter list intact, and it may depend on the target framework. A plain private nested class has no such condition. I leave ParagraphOwnerIdAndType with its present name and return type, so the positional array survives at just one call, inside the new method, where it is turned into named properties straight away.

There is one asymmetry I must not smooth over. The feedback path calls RenderParagraph without the last argument, so isNewParagraph takes its default of false, and the XML says isNewParagraph="false" even if the DTO marks the paragraph as new. If RenderParagraph read placement.IsNewParagraph directly, feedback output would change for such paragraphs. I therefore keep isNewParagraph as its own optional parameter, let AddMarkupForParagraph pass it, and put a short comment at the feedback call, because the omission otherwise looks like a mistake.

Take a feedback download for paragraph "42" whose DTO has both IsPlainTextControl and IsNewParagraph set to true, and suppose its type resolves to "N". The present lines write paragraphId="42", ownerParagraphId="42", paragraphType="N", isPlainTextControl="true" and isNewParagraph="false". With the placement object the first four values come from its properties and are identical, and the fifth is still the default, so it is "false" again. The same paragraph through AddMarkupForParagraph gives isNewParagraph="true" both before and after.

The padding at the end of ParagraphOwnerIdAndType belongs to the same clean-up, since it shapes the owner id that the object carries. Today it is three nested conditions around a Substring of a string of eight zeros. What it expresses is that, when ids are not numeric and the type is not "N", the owner id is padded on the left to eight characters. One combined condition and PadLeft(8, '0') say precisely that, and the explicit length check is no longer needed because PadLeft returns longer strings unchanged.

With non-numeric ids and type "T", an owner id of "123" currently takes five zeros from the literal and becomes "00000123"; PadLeft gives "00000123" as well. An owner id of "1234567890" fails the length check now and is left alone, and PadLeft leaves it alone too. With type "N", or with numeric ids, neither form touches the value. The comment above the condition describes this same behaviour, including the case of eight or more characters, so it stays true as written.

The edge cases around the DTO carry over directly. If FindParagraph returns null, both flags are false through the same null-conditional expressions. The order of calls is also kept: owner and type first, then FindParagraph, both before any merging. The feedback path does now read IsNewParagraph into the object without using it. That is a plain property read as far as I can tell, and it is a fair price for having only one way to build the object.

Nothing changes for code outside the class. The signatures of AddMarkupForParagraph and AddMarkupForParagraphFeedback stay as they are, so the download code and the HTML rendering that call them compile and behave as before. RenderParagraph is private, but ToWord is a partial class, so I still have to check that no other part of it calls RenderParagraph with the old argument list. I expect none, and the compiler would point out any at once.

A test should pin down the attributes on the paragraph element for both paths. The most valuable case is a new paragraph that is also a plain text control, where feedback must give isNewParagraph="false" and the normal path "true", with isPlainTextControl="true" in both. For the owner id I would cover a short id with a type other than "N", an id of exactly eight characters, a longer one, and a short id of type "N", all with non-numeric ids, plus one short id with numeric ids. These need an adapter with a FileFormatDTO, so the fixture probably takes more setting up than a test that constructs ToWord with nulls.

@@ -89,18 +89,40 @@
             // When paragraph ids are not numeric, owner ids of non-"N" types are left-padded with
             // zeros to eight characters, so "123" becomes "00000123". Ids of eight or more
             // characters are left as they are.
-            if (!_msWordAdapter.FileFormatDTO.NumericParagraphIds)
-            {
-                if (paragraphType != "N")
-                {
-                    if (ownerParagraphId.Length < 8)
-                    {
-                        ownerParagraphId = ("00000000".Substring(0, 8 - ownerParagraphId.Length)) + ownerParagraphId;
-                    }
-                }
+            if (!_msWordAdapter.FileFormatDTO.NumericParagraphIds && paragraphType != "N")
+            {
+                ownerParagraphId = ownerParagraphId.PadLeft(8, '0');
             }
 
             return new[] { ownerParagraphId, paragraphType };
+        }
+
+        /// <summary>
+        /// Where a paragraph sits in the document and what kind of paragraph it is.
+        /// </summary>
+        private class ParagraphPlacement
+        {
+            public string ParagraphId { get; set; }
+            public string OwnerParagraphId { get; set; }
+            public string ParagraphType { get; set; }
+            public bool IsPlainTextControl { get; set; }
+            public bool IsNewParagraph { get; set; }
+        }
+
+        private ParagraphPlacement GetParagraphPlacement(string paragraphId, WordDocumentMap documentMap)
+        {
+            string[] ownerParagraphIdAndType = ParagraphOwnerIdAndType(paragraphId, documentMap);
+            ParagraphDTO paragraphDTO = documentMap.FindParagraph(paragraphId);
+
+            // Both flags are false when the map does not know the paragraph.
+            return new ParagraphPlacement
+            {
+                ParagraphId = paragraphId,
+                OwnerParagraphId = ownerParagraphIdAndType[0],
+                ParagraphType = ownerParagraphIdAndType[1],
+                IsPlainTextControl = paragraphDTO?.IsPlainTextControl ?? false,
+                IsNewParagraph = paragraphDTO?.IsNewParagraph ?? false
+            };
         }
 
         /// <summary>
@@ -216,13 +238,7 @@
             List<List<Comment>> paragraphThreads = new List<List<Comment>>();
             List<List<Comment>> changes = new List<List<Comment>>();
 
-            string paragraphId = paragraph.ParagraphId;
-            string[] ownerParagraphIdAndType = ParagraphOwnerIdAndType(paragraphId, documentMap);
-            string ownerParagraphId = ownerParagraphIdAndType[0];
-            string paragraphType = ownerParagraphIdAndType[1];
-
-            ParagraphDTO paragraphDTO = documentMap.FindParagraph(paragraphId);
-            bool isPlainTextControl = paragraphDTO?.IsPlainTextControl ?? false;
+            ParagraphPlacement placement = GetParagraphPlacement(paragraph.ParagraphId, documentMap);
 
             XmlNode originalXmlNode = MergeModule.StringToXmlNode(paragraph.OriginalText, true);
             MergeModule mergeModuleForOriginalText = new MergeModule(originalXmlNode);
@@ -237,8 +253,8 @@
             {
                 // rewriteParagraphText is true, so a paragraph element with contents is always
                 // emitted on download.
-                RenderParagraph(paragraph, paragraphId, ownerParagraphId, rootEl, changes, paragraphThreads, true, paragraphType,
-                    xmlDiffNod, isPlainTextControl);
+                // isNewParagraph is deliberately left at false here, whatever the placement says.
+                RenderParagraph(paragraph, placement, rootEl, changes, paragraphThreads, true, xmlDiffNod);
             }
         }
 
@@ -253,14 +269,8 @@
             List<List<Comment>> paragraphThreads = new List<List<Comment>>();
             List<List<Comment>> changes = new List<List<Comment>>();
 
-            string paragraphId = paragraph.ParagraphId;
-            string[] ownerParagraphIdAndType = ParagraphOwnerIdAndType(paragraphId, documentMap);
-            string ownerParagraphId = ownerParagraphIdAndType[0];
-            string paragraphType = ownerParagraphIdAndType[1];
-
-            ParagraphDTO paragraphDTO = documentMap.FindParagraph(paragraphId);
-            bool isPlainTextControl = paragraphDTO?.IsPlainTextControl ?? false;
-            bool isNewParagraph = paragraphDTO?.IsNewParagraph ?? false;
+            ParagraphPlacement placement = GetParagraphPlacement(paragraph.ParagraphId, documentMap);
+            bool isNewParagraph = placement.IsNewParagraph;
 
             bool untrackedAcceptedChanges = false;
             GetParagraphThreadsAndChanges(paragraph, paragraphThreads, changes, wcs, excludeParagraph, ref untrackedAcceptedChanges, isDownload);
@@ -277,8 +287,8 @@
 
             if (isDownload)
             {
-                RenderParagraph(paragraph, paragraphId, ownerParagraphId, rootEl, changes, paragraphThreads, paragraphHasChanges, paragraphType,
-                    xmlDiffNod, isPlainTextControl, isNewParagraph);
+                RenderParagraph(paragraph, placement, rootEl, changes, paragraphThreads, paragraphHasChanges,
+                    xmlDiffNod, isNewParagraph);
             }
         }
 
@@ -390,15 +400,12 @@
         }
 
         private void RenderParagraph(CommentManager.ParagraphCommentDetails paragraph
-            , string paragraphId
-            , string ownerParagraphId
+            , ParagraphPlacement placement
             , XmlElement rootEl
             , List<List<Comment>> changes
             , List<List<Comment>> paragraphThreads
             , bool rewriteParagraphText
-            , string paragraphType
             , XmlNode xmlDiffNod
-            , bool isPlainTextControl
             , bool isNewParagraph = false)
         {
             XmlDocument document = rootEl.OwnerDocument;
@@ -413,10 +420,10 @@
                 XmlElement paragraphEl = document.CreateElement("paragraph");
                 rootEl.AppendChild(paragraphEl);
 
-                paragraphEl.SetAttribute("paragraphId", paragraphId);
-                paragraphEl.SetAttribute("ownerParagraphId", ownerParagraphId);
-                paragraphEl.SetAttribute("paragraphType", paragraphType);
-                paragraphEl.SetAttribute("isPlainTextControl", XmlConvert.ToString(isPlainTextControl));
+                paragraphEl.SetAttribute("paragraphId", placement.ParagraphId);
+                paragraphEl.SetAttribute("ownerParagraphId", placement.OwnerParagraphId);
+                paragraphEl.SetAttribute("paragraphType", placement.ParagraphType);
+                paragraphEl.SetAttribute("isPlainTextControl", XmlConvert.ToString(placement.IsPlainTextControl));
                 paragraphEl.SetAttribute("isNewParagraph", XmlConvert.ToString(isNewParagraph));
 
                 foreach (List<Comment> thread in paragraphThreads)
